When someone has scrolled down the news list, fresh items that arrive at the top go unnoticed: nothing shows that the list has grown above the point being read. While the list is away from its top, show a small notice over it giving the number of new items waiting there, and let a left click on it return to the top. The notice should go away once the top is reached, when the whole list is replaced, or when the empty state shows. Older items loaded at the bottom must not be counted, and row order must stay as it is.

ApplyInsertedItems walks the results it receives and puts each one into _visibleItems at its Index, and that is all it does. It never looks at where the list is scrolled. Someone at the top sees a fresh row appear, but someone further down gets no sign that anything happened above them. For a news list that is the awkward case, because the reader most absorbed in older items is the one who misses the newest headline.

The information needed is already at hand. Each insert carries its Index, and OnListScrollChanged keeps the ScrollViewer that raised the event in _listScrollViewer, whose Offset.Y says how far down the reader is. So I can solve this inside the widget, with no new demand on the controller or on the shape of its updates. A count of unseen rows at the head of the list plus a small overlay covers the whole need.

The obvious alternative is to scroll to the top whenever something arrives. I reject that because it pulls the page away from a person in the middle of reading. Another is to put the message into the existing status box, but UpdateStatus rewrites _statusText and _statusHost.IsVisible every time it runs, so the two uses would overwrite each other. A separate border with its own text keeps both meanings clean.

The delicate part is telling fresh news from older items fetched at the bottom, since both probably arrive as inserts. I do not want to guess from publish times. Instead I treat the unseen rows as a solid block starting at index 0. An insert belongs to that block exactly when its Index is no greater than the current count; anything further down lands among rows that were already there, or after them.

Take a list of 40 rows at offset 640 with nothing unseen, and an update with indexes 0 and 1. Today the two rows go in and the display gives no hint. With the new rule, 0 is not greater than 0, so the count becomes 1; then 1 is not greater than 1, so it becomes 2, and the notice reads 有 2 条新资讯. If a single row then comes at index 0, the count goes to 3. Indexes 0 and 0 in the first update would also have given 2, so the order in which a batch is delivered does not matter.

Now take the same list with two unseen rows, 42 rows in all, and a load at the bottom that inserts at 42, 43 and 44. Each index is greater than 2, so the count stays at 2. An insert at index 5, perhaps an item published late, is also left out. It is new, but it sits below headlines the reader already had, and a notice that promises news at the top should only count what is really there.

The scroll position has to be read before the loop begins, because inserting rows can shift the offset once layout runs, and one batch should be judged by one position. I regard an offset above 2 as away from the top, which mirrors the small tolerance that AutoLoadMoreThreshold allows at the other end. It gets its own constant, since the two distances mean different things and may well be tuned apart.

There is a trap with an empty list. A hidden list may not be laid out again, so its ScrollViewer could still hold an old offset such as 500 when the first rows of a new set arrive by insert. Judged by offset alone, every one of them would count as unseen. I therefore also require that the list box holds at least one item before the batch. With nothing there beforehand, no row can be new relative to what the reader had.

Clearing needs as much care as counting. Reaching the top, by wheel, drag or otherwise, raises the scroll event, so OnListScrollChanged is the natural place to drop the count when the offset is 2 or less. Scrolling only part of the way up leaves the number alone. Lowering it row by row would require knowing which rows are realised and how tall they are, and the gain over a simple rule is small.

ReplaceVisibleItems hands a complete new list to ReplaceAll, after which the old count refers to rows that may no longer exist, so it goes back to zero there. The cost is that a full replacement containing fresh headlines does not announce them. I accept that, because comparing two whole lists is a separate question. UpdateStatus clears the count too when it hides the list, so the notice can never float above the empty hint.

For placement, the list box and the empty hint already share one grid position, and I add the notice to the same one, after them, so that it draws on top. It is centred and aligned to the top edge. A row of its own would push the list down each time the notice came and went, which moves the text under the reader's eyes. The colours reuse the brush keys of the other controls, so it should follow the theme as they do.

A left press on the notice sets the vertical offset to 0, keeps the horizontal one, and clears the count at once instead of waiting for the scroll event. Other buttons do nothing. The press is marked handled so that it goes no further. Since the border is a sibling of the list box and not part of a row, pressing it should not select the article beneath. Dispose takes the handler off along with the others, and its summary needs to mention that.

Nothing changes for code that creates the widget: NewsModule still calls new NewsWidget() with no arguments, and no public member is added or altered. The inserts themselves keep their order and their indexes, and the scroll handler still ends with the bottom check. All count changes go through one small method that updates text and visibility together, so the two cannot drift apart.

Tests should pin the counting rule first: offset 640 with indexes 0 and 1 gives 2, a further insert at 42 leaves it at 2, and the same inserts at offset 0 or into an empty list give no notice. Then the exits: scrolling to an offset of 2 or less, a left press, a full replacement and an empty-state message should each hide it, while an offset of 3 should not. It is also worth checking by hand how the virtualised list behaves on the jump from far down, since row heights vary with one-line and two-line titles.

@@ -42,6 +42,25 @@
     /// </summary>
     private const double AutoLoadMoreThreshold = 2.0;
 
+    /// <summary>
+    /// Largest vertical offset that still counts as the top of the list: an offset of 2 is the top,
+    /// an offset of 3 is not.
+    /// </summary>
+    private const double ListTopThreshold = 2.0;
+
+    /// <summary>
+    /// Notice laid over the top of the list while unseen items wait above the reading position.
+    /// </summary>
+    private readonly Border _newItemsHost;
+
+    private readonly FxTextBlock _newItemsText;
+
+    /// <summary>
+    /// Number of rows at the head of the list that arrived while it was scrolled away from the top;
+    /// they always occupy the indexes from 0 up to this count. Changed only by SetUnseenItemCount.
+    /// </summary>
+    private Int32 _unseenItemCount;
+
     private readonly NewsController _controller;
 
     private readonly NewsArticlePresenter _articlePresenter;
@@ -143,6 +162,8 @@
         _statusHost = new Border();
         _statusText = new FxTextBlock();
         _emptyHint = new GalvaRiaEmptyStatePanel { IsVisible = false };
+        _newItemsHost = new Border { IsVisible = false };
+        _newItemsText = new FxTextBlock();
         _security = Security.BadSecurity;
 
         Content = BuildLayout();
@@ -277,11 +298,12 @@
     }
 
     /// <summary>
-    /// Unhooks the timer, controller, attach and scroll handlers before the controller is disposed,
-    /// so a late tick or state change does not reach this widget.
+    /// Unhooks the notice, timer, controller, attach and scroll handlers before the controller is
+    /// disposed, so a late tick or state change does not reach this widget.
     /// </summary>
     public override void Dispose()
     {
+        _newItemsHost.PointerPressed -= OnNewItemsHintPressed;
         _refreshTimer.Stop();
         _refreshTimer.Tick -= OnRefreshTimerTick;
         _controller.StateChanged -= OnStateChanged;
@@ -317,6 +339,23 @@
         // one of them visible.
         GridExtension.AddChild(content, _listBox, 0, 1);
         GridExtension.AddChild(content, _emptyHint, 0, 1);
+
+        // The new-items notice is added last at the same position, so it draws over the top edge
+        // of the list and does not push the rows down when it appears.
+        TextBlockExtension.SetFontSizeKey(_newItemsText, FontKeys.Smaller);
+        TextBlockExtension.SetForegroundKey(_newItemsText, "Brush.TextPrimary");
+        _newItemsHost.Padding = new Thickness(10, 4);
+        _newItemsHost.CornerRadius = new CornerRadius(4);
+        _newItemsHost.BorderThickness = new Thickness(1);
+        BorderExtension.SetBackgroundKey(_newItemsHost, "Brush.SurfaceQuaternary");
+        BorderExtension.SetBorderBrushKey(_newItemsHost, "Brush.Border04");
+        _newItemsHost.Margin = new Thickness(0, 6, 0, 0);
+        _newItemsHost.HorizontalAlignment = HorizontalAlignment.Center;
+        _newItemsHost.VerticalAlignment = VerticalAlignment.Top;
+        _newItemsHost.Cursor = new Cursor(StandardCursorType.Hand);
+        _newItemsHost.Child = _newItemsText;
+        _newItemsHost.PointerPressed += OnNewItemsHintPressed;
+        GridExtension.AddChild(content, _newItemsHost, 0, 1);
 
         var chrome = new FxBorder
         {
@@ -414,6 +453,23 @@
         Dispatcher.UIThread.Post(CaptureScrollViewerAndTryLoadMore, DispatcherPriority.Background);
     }
 
+    private void OnNewItemsHintPressed(Object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(_newItemsHost).Properties.IsLeftButtonPressed)
+        {
+            return;
+        }
+
+        if (_listScrollViewer is not null)
+        {
+            _listScrollViewer.Offset = new Vector(_listScrollViewer.Offset.X, 0);
+        }
+
+        // Cleared at once, so the notice does not linger until the scroll event arrives.
+        SetUnseenItemCount(0);
+        e.Handled = true;
+    }
+
     private void OnListScrollChanged(Object? sender, ScrollChangedEventArgs e)
     {
         if (e.Source is ScrollViewer scrollViewer)
@@ -421,6 +477,12 @@
             // Caches the ScrollViewer that raised the event, so a later bottom check does not need
             // a tree search.
             _listScrollViewer = scrollViewer;
+
+            // At the top the new rows are in view, so nothing is left to announce.
+            if (scrollViewer.Offset.Y <= ListTopThreshold)
+            {
+                SetUnseenItemCount(0);
+            }
         }
 
         TryAutoLoadMoreAtBottom();
@@ -463,17 +525,49 @@
         _statusText.Text = message;
         _statusHost.IsVisible = !isEmpty && !String.IsNullOrWhiteSpace(message);
         _listBox.IsVisible = !isEmpty;
+        if (isEmpty)
+        {
+            // The notice belongs to the list, so it must not stay over the empty hint.
+            SetUnseenItemCount(0);
+        }
     }
 
     private void ApplyInsertedItems(IReadOnlyList<NewsInsertResult> insertedItems)
     {
+        // Read before the first insert, so the whole batch is judged by one position. An empty
+        // list is never away from its top, even if its ScrollViewer still holds an old offset.
+        var isAwayFromTop = _listBox.ItemCount > 0 &&
+            _listScrollViewer is not null && _listScrollViewer.Offset.Y > ListTopThreshold;
+        var unseenCount = _unseenItemCount;
+
         // Inserts are applied in the given order, so each Index must be valid for the collection
         // as it stands after the earlier inserts.
         for (var i = 0; i < insertedItems.Count; i++)
         {
             var result = insertedItems[i];
             _visibleItems.Insert(result.Index, NewsDisplayItem.FromNewsItem(result.Item));
-        }
+
+            // With 2 unseen rows, an insert at 0, 1 or 2 extends the block at the head, while one
+            // at 3 or later, such as an older item loaded at the bottom, does not count.
+            if (isAwayFromTop && result.Index <= unseenCount)
+            {
+                unseenCount++;
+            }
+        }
+
+        SetUnseenItemCount(unseenCount);
+    }
+
+    private void SetUnseenItemCount(Int32 count)
+    {
+        if (_unseenItemCount == count)
+        {
+            return;
+        }
+
+        _unseenItemCount = count;
+        _newItemsText.Text = count > 0 ? $"有 {count} 条新资讯" : String.Empty;
+        _newItemsHost.IsVisible = count > 0;
     }
 
     private void ReplaceVisibleItems(IReadOnlyList<NewsItem> items)
@@ -486,6 +580,8 @@
         }
 
         _visibleItems.ReplaceAll(list);
+        // The old count refers to rows of the previous list.
+        SetUnseenItemCount(0);
     }
 
     private Control BuildNewsRow(NewsDisplayItem item)
